When a property offers labeled choices whose values are enum members, looking up the label for a plain integer always gives "Unknown", even when the integer is exactly the number behind one of those members. A value that reaches the property as a bare number therefore loses its label. Such an integer, of any integer type, should resolve to the label of the matching enum choice. An exact match must still win over a numeric one, and a member of a different enum with the same number must still give "Unknown". Everything else about choices should behave as it does today.

The label lookup in GetChoiceName walks the choices and asks value.Equals for each stored value. Both sides are boxed objects, so Equals demands the same runtime type before it even looks at the number. The comment there says as much: an enum value never matches an int. For an enum-backed list, a caller holding the right number in the wrong box falls through the loop and gets "Unknown".

That matters because enum members are what the program really offers as choices: CGUIProperties passes members such as CImageOp.EOperation.Thicken and CVisionObject.ESort.CameraXY to AddChoice. PropValue is a plain object, so nothing in its type prevents an integer from standing where an enum member is expected. A number probably arrives that way when a value has passed through some storage or control that knows nothing of the enum, though I infer that rather than know it. Whatever the route, "Unknown" is a poor answer when the list holds the very number being asked about.

A concrete case makes it clear. Take two choices, "Mon" for DayOfWeek.Monday and "Tue" for DayOfWeek.Tuesday, whose numbers are 1 and 2. Asking for DayOfWeek.Tuesday gives "Tue" today. Asking for the int 2 compares an Int32 with two DayOfWeek boxes, fails both times and gives "Unknown". With the new lookup the exact pass still fails for the int 2, but then its number is compared with the numbers of the enum choices, and the second one answers "Tue".

I want to relax the comparison in that one direction only: a plain integer comes in, an enum choice is found. Dropping the type check altogether and comparing numbers everywhere would be shorter, but it would make members of unrelated enums equal whenever their numbers coincide. ConsoleColor.DarkGreen is also 2, and calling it "Tue" would be plainly wrong. An enum value therefore keeps matching by Equals alone, so DarkGreen against the same two choices still gives "Unknown".

Order matters as well. If the list mixes an enum choice and a genuine integer choice, the exact one has to win wherever it sits. Suppose "Tue" for DayOfWeek.Tuesday comes first and "Two" for the int 2 comes second. Today the int 2 gives "Two". A single loop testing both conditions per choice would stop at "Tue" and alter an existing answer. So I make two passes: the first is today's comparison over the whole list, and only when it finds nothing does the second one look at numbers. Any lookup that finds a label today finds the same label afterwards.

To compare numbers, each enum choice needs its number at hand. The present storage is two lists, m_choiceNames and m_choiceValues, tied together only by position. Carrying the number along in the same style would mean a third list to keep in step, which is where that layout stops being reasonable. I prefer to turn a choice into one small private object holding its label, its value and, for enum members, its number, all settled when the choice is added. The methods that read or fill the old lists then move to the single list, and the position rule disappears because there is nothing left to line up.

Working out the number on every lookup instead would leave the two lists alone, at the price of a type test and a conversion inside the search. It would work, and speed is hardly a concern for lists of this kind. Still, whether a choice has a number is a fact about the choice, and recording it once in the constructor keeps the second pass down to a single comparison.

For the type of the number I take decimal. An enum may rest on any integer type from sbyte to ulong, and no built-in integer type covers both long and ulong. Decimal holds all of them exactly, and Convert.ToDecimal accepts enum members as well as boxed integers. A negative member compares correctly, and an unsigned 4294967295 is not mistaken for a member whose number is -1. The number is nullable, so a choice that is not an enum carries null and can never equal a real number in the second pass.

On the incoming side I accept the eight integer types and nothing more. Strings, doubles, bools and chars are not plain integers, and guessing at them would widen the lookup past the need. The type tests do not confuse the two kinds, because a boxed enum is not an int to the is operator even when its underlying type is int. A long 2 asked of a list holding only an int 2 stays "Unknown" too, since that choice is not an enum and has no number recorded.

Null deserves a glance because the existing comment says value must not be null. With choices present, value.Equals fails on null as it does now, before the second pass is reached. With an empty list the loop is skipped, the null is not an integer, and "Unknown" comes back as before. A null stored as a choice value is also fine: it is not an enum, so its number stays null.

The remaining methods keep their contracts. GetChoiceCount still counts the choices, GetChoiceNameByIndex still indexes by position in the order they were added, and GetChoiceValue still returns the stored object for the first equal label. That gives a caller with a bare number a way back to the real enum member: take its label, then ask for that label's value. PropValue itself is not converted. Two enum choices sharing one number resolve to the first, in line with how duplicates are treated already.

A test should pin down the int 2 giving "Tue", the same for a byte and a long, DarkGreen giving "Unknown", an integer with no counterpart giving "Unknown", and the mixed list giving "Two" although the enum choice stands first. It is also worth checking whether any caller relies on "Unknown" to detect a bare integer, since that is the one answer that differs; I think it unlikely.

@@ -1,8 +1,8 @@
 /*
  * Describes one editable property as plain public fields, which the collection's Create fills in,
- * plus an optional list of labeled choices. Labels and values sit in two parallel lists kept at
- * matching positions, and the lookup methods translate between a value and its label in either
- * direction.
+ * plus an optional list of labeled choices. Each choice holds its label and value together, and the
+ * lookup methods translate between a value and its label in either direction. A plain integer also
+ * finds the label of an enum choice that has the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,26 @@
             EllipsesButton,
         }
 
+        /// <summary>
+        /// One labeled choice. EnumNumber is null unless Value is an enum member.
+        /// </summary>
+        private class CChoice
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly decimal? EnumNumber;
+
+            public CChoice(string name, object value)
+            {
+                Name = name;
+                Value = value;
+                if (value is Enum)
+                {
+                    EnumNumber = Convert.ToDecimal(value);
+                }
+            }
+        }
+
         public TeltaVikProps PropCode;
         public string PropName;
         public object PropValue;
@@ -48,40 +68,62 @@
         public EEditStyle EditStyle;
         public int MaxChars;
         public string SpecialChars;
-        private List<string> m_choiceNames;
-        private List<object> m_choiceValues;
+        private List<CChoice> m_choices;
 
         public CGUIProperty()
         {
-            m_choiceNames = new List<string>();
-            m_choiceValues = new List<object>();
+            m_choices = new List<CChoice>();
         }
 
         /// <summary>
-        /// Appends to both lists together, which keeps position i in one matching position i in the
-        /// other. Duplicates are not checked, so a repeated value or label resolves to its first
-        /// entry.
+        /// Adds one choice at the end of the list. Duplicates are not checked, so a repeated value
+        /// or label resolves to its first entry.
         /// </summary>
         public void AddChoice(string name, object value)
         {
-            m_choiceNames.Add(name);
-            m_choiceValues.Add(value);
+            m_choices.Add(new CChoice(name, value));
         }
 
         public int GetChoiceCount()
         {
-            return m_choiceNames.Count;
+            return m_choices.Count;
+        }
+
+        /// <summary>
+        /// Gives the number in a boxed integer of any size, or null for anything else, even an enum.
+        /// </summary>
+        private static decimal? GetPlainNumber(object value)
+        {
+            if (value is int || value is uint || value is long || value is ulong ||
+                value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return null;
         }
 
         public string GetChoiceName(object value)
         {
-            for (int i = 0; i < m_choiceValues.Count; ++i)
+            foreach (CChoice choice in m_choices)
             {
                 // Equals on boxed values needs the same runtime type, so an enum value never
-                // matches an int or another enum that has the same number. value must not be null.
-                if (value.Equals(m_choiceValues[i]))
+                // matches another enum that has the same number. value must not be null.
+                if (value.Equals(choice.Value))
                 {
-                    return m_choiceNames[i];
+                    return choice.Name;
+                }
+            }
+
+            // Only after every exact match has failed may a plain integer stand for an enum choice.
+            decimal? number = GetPlainNumber(value);
+            if (number.HasValue)
+            {
+                foreach (CChoice choice in m_choices)
+                {
+                    if (choice.EnumNumber == number)
+                    {
+                        return choice.Name;
+                    }
                 }
             }
             return "Unknown";
@@ -89,7 +131,7 @@
 
         public string GetChoiceNameByIndex(int index)
         {
-            return m_choiceNames[index];
+            return m_choices[index].Name;
         }
 
         /// <summary>
@@ -98,11 +140,11 @@
         /// </summary>
         public object GetChoiceValue(string name)
         {
-            for (int i = 0; i < m_choiceNames.Count; ++i)
+            foreach (CChoice choice in m_choices)
             {
-                if (name == m_choiceNames[i])
+                if (name == choice.Name)
                 {
-                    return m_choiceValues[i];
+                    return choice.Value;
                 }
             }
             return null;
